A user step can hold several subtasks that start the same subworkflow, but only the first is kept in step with it. The others keep whatever start parameters, mappings and outputs they had, and a checklist subtask that is not first never gets its current row into the subworkflow's parameter type. Every matching subtask should be updated, and each checklist subtask among them should contribute its row field. Where two use the same row name, the first usable one decides. The parameter type should be complete before the subworkflow's return variables are read.

The update starts from one lookup: `GetSubTaskItem` goes through the instructions of the user step, compares each `VersionIdentifier` with the identifier of the subworkflow, and stops at the first hit. Everything done for subtasks after that works on this single `subTask`. The start parameters, the outputs and the row field for checklists all hang on whichever instruction happens to come first.

Nothing in these lines says that a user step may refer to a subworkflow only once. `Instructions` is filtered with `OfType<ISubTaskItem>()`, which reads as a list that may hold several. A step with one checklist over an order table and another over a returns table, both starting the same check, looks like a reasonable design. Today the second of them is ignored without any sign of it.

Take a step that sees `Amount` and a table `Items`, with a plain subtask first and a checklist subtask second, whose `Source` is `Items` and whose `CurrentRowName` is `Item`. Under the present code `subTask` is the plain one. The parameter type becomes a record of `Amount` and `Items`, the plain subtask gets both as start parameters, and the test for `CheckListSubTask` fails. The checklist subtask keeps its old start parameters, and the record has no `Item`.

With the new code the same step gives a record of `Amount`, `Items` and `Item`, where `Item` has the row type of `Items`. Both subtasks receive `Amount` and `Items` as start parameters, and both receive the return variables of the subworkflow. If the two instructions swap places the outcome is the same, whereas today swapping them changes both the type and which subtask is filled.

The narrow way would be to keep the method as it is and wrap the subtask half in a loop. That does not work well, because the checklist branch lives in that half and rewrites the parameter type of the initial step. The type belongs to the subworkflow and there is only one of it, while the start parameters belong to each subtask. So I split the work along that line: first settle the one type from all matching subtasks, then fill each subtask in `UpdateSubTask`.

The split also mends an awkward order. At present the plain record is written to `ParameterTypeExpression`, the return variables are read through `GetReturnVariableSpace`, and only then is the row appended and the type written a second time. If the analysis derives return variables from the parameter type, which I infer but have not confirmed, a value that depends on the current row is examined before the row exists. Building the type in a local string and assigning it once, ahead of the outputs, removes that question.

A caller could notice this in two ways. Anything that listens for changes to the parameter type probably sees one assignment where a checklist used to cause two. And if appending a row should ever throw, it now does so before the initial step or any subtask has been touched, not halfway through. I consider both improvements.

For the row fields I have to choose between the union over all checklist subtasks and only what every matching subtask can supply. I take the union. A checklist subtask in first place already adds its row today, even if a plain subtask follows it, and an intersection would take that field away from subworkflows that rely on it. The price is that a start from one subtask may leave the row of another unset. How the engine treats such a field still has to be checked, but the situation can already arise with a checklist followed by a plain subtask.

Two checklist subtasks may well use the same `CurrentRowName`. If they read the same table, one field serves both. If they read different tables, a single field cannot carry both row types, so one must win, and I let the first in instruction order decide, in keeping with the first-match rule so far. A `HashSet<string>` of the names already used makes this explicit and does not leave it to how a repeated append would behave.

The place of that check matters. The name is recorded only after it has proved legal and the `Source` has resolved to a `TableVariable`. If the first checklist says `Item` but points at something that is not a table, it adds no field and does not reserve the name, so a second one with `Item` and a proper table still contributes its row. The conditions themselves are the present ones, joined into one test. A source that is not a table used to end the method, and now it just skips that one subtask.

With several subtasks filled in one pass, sharing becomes a concern. `StartParameters` is constructed from `recordVars`, and giving every subtask the same `WorkflowVariableCollection` would risk that a change to the parameters of one shows up in another, if the wrapper keeps the reference. I therefore build the collection anew for each use from the same filter over `vs`. The variable space is still fetched only once, and the individual variables come from it as they do now.

`GetSubTaskItem` is public and is probably used elsewhere in the designer, so its name, signature and result have to stay: the first match, or null. I express it through `GetSubTaskItems`, which carries the identifier comparison, so that there is one definition of what matching means. The new lookup stays private, since only this class needs it for now. The update turns it into a list at once, because it is walked twice, and assigning to subtasks while lazily enumerating their instructions would be careless.

When no instruction matches, the list is empty. The plain record is still assigned to the initial step, neither loop does anything, and that equals the present behaviour of writing the type and then returning. With exactly one match the result is the same type and the same start parameters as today, apart from the order in which outputs are read. The opening comment speaks of a single subtask, so it has to be reworded along with the code.

Tests should pin down the plain-then-checklist case in both orders, with `Item` present in the type and both subtasks filled. Next come two checklists with different row names, giving two fields, and two with the same name over different tables, giving the row type of the first. A first checklist with an unusable source followed by a usable one of the same name guards the position of the name check. Last, a step with no matching subtask should still get its plain record type, and `GetSubTaskItem` should still return the first match.

@@ -1,11 +1,13 @@
 /*
  * Keeps a subworkflow's input and output in step with the user step it connects to. The variables
  * visible at that user step, minus system variables, become a record type that is written as the
- * subworkflow's initial-step parameter type. If the user step holds a subtask pointing at this
- * subworkflow, the same variables become its start parameters and one-to-one mappings, and the
- * subworkflow's return variables become its outputs. For checklist subtasks, the parameter record
- * gains a field for the current row of the source table.
+ * subworkflow's initial-step parameter type. Every subtask of the user step that points at this
+ * subworkflow gets the same variables as its start parameters and one-to-one mappings, and the
+ * subworkflow's return variables as its outputs. For each checklist subtask among them, the
+ * parameter record gains a field for the current row of its source table; subtasks that use the
+ * same row name share one field.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElbeRix.Flow.Designer.Analysis;
 using ElbeRix.Flow.Designer.CanvasItems;
@@ -42,25 +44,56 @@
             {
                 return;
             }
-            var subTask = GetSubTaskItem(subworkflowItem, userItem);
+            var subTasks = GetSubTaskItems(subworkflowItem, userItem).ToList();
 
             var vs = workflowAnalysis.GetVariableSpace(userItem);
-            var recordVars = new WorkflowVariableCollection(
-                vs.Where(v => !v.IsSystemVariable)
-            );
+            // Built anew for each use, so that no two subtasks share one collection.
+            WorkflowVariableCollection CreateRecordVars() =>
+                new(vs.Where(v => !v.IsSystemVariable));
 
-            initialStepItem.Configuration.ParameterTypeExpression = new RecordVariable(
-                "_",
-                recordVars
-            ).ToType().Name;
+            var parameterType = new RecordVariable("_", CreateRecordVars()).ToType().Name;
 
-            // The parameter type is updated even when no matching subtask exists; only the subtask
-            // side is skipped.
-            if (subTask == null)
+            // Append the parent row of each checklist subtask. The row field is added only when
+            // CurrentRowName is a legal variable name and Source resolves to a table. Subtasks with
+            // the same row name share the field of the first one that qualifies.
+            var rowNames = new HashSet<string>();
+            foreach (var checkListSubTask in subTasks.OfType<CheckListSubTask>())
             {
-                return;
+                if (
+                    WorkflowVariable.IsValidVariableName(checkListSubTask.CurrentRowName, false)
+                    && vs.CanResolve(checkListSubTask.Source)
+                    && vs.Resolve(checkListSubTask.Source) is TableVariable tv
+                    && rowNames.Add(checkListSubTask.CurrentRowName)
+                )
+                {
+                    parameterType = AppendRow(
+                        tv.ToRowVariable(checkListSubTask.CurrentRowName),
+                        parameterType
+                    );
+                }
             }
 
+            // The type is updated even when no subtask matches, and it is complete before the
+            // subworkflow's return variables are read.
+            initialStepItem.Configuration.ParameterTypeExpression = parameterType;
+
+            foreach (var subTask in subTasks)
+            {
+                UpdateSubTask(subTask, CreateRecordVars(), initialStepItem, workflowAnalysis);
+            }
+        }
+
+        /// <summary>
+        /// Gives the subtask the variables as start parameters with one-to-one mappings, and the
+        /// subworkflow's return variables as outputs.
+        /// </summary>
+        static void UpdateSubTask(
+            ISubTaskItem subTask,
+            WorkflowVariableCollection recordVars,
+            InitialStepItem initialStepItem,
+            WorkflowAnalysis workflowAnalysis
+        )
+        {
             subTask.OutputVariableCollection = new(
                 workflowAnalysis.GetReturnVariableSpace(initialStepItem)
             );
@@ -81,34 +114,6 @@
                     )
                 )
             );
-
-            // Append parent user row relationship parameter if this is a checklist subtask
-            if (subTask is CheckListSubTask checkListSubTask)
-            {
-                // The row field is added only when CurrentRowName is a legal variable name and
-                // Source resolves to a table; otherwise the plain record stays.
-                if (
-                    WorkflowVariable.IsValidVariableName(
-                        checkListSubTask.CurrentRowName,
-                        false
-                    )
-                    && vs.CanResolve(checkListSubTask.Source)
-                )
-                {
-                    // Determine if parent variable is multiline
-                    if (vs.Resolve(checkListSubTask.Source) is not TableVariable tv)
-                        return;
-                    // Create a record variable from the parent table variable
-                    var rv = tv.ToRowVariable(
-                        checkListSubTask.CurrentRowName
-                    );
-                    // "Append" the record variable to create the record/table
-                    initialStepItem.Configuration.ParameterTypeExpression = AppendRow(
-                        rv,
-                        initialStepItem.Configuration.ParameterTypeExpression
-                    );
-                }
-            }
         }
 
         /// <summary>
@@ -134,15 +139,25 @@
         }
 
         /// <summary>
-        /// Matches VersionIdentifier against the subworkflow's identifier and returns null when no
+        /// Takes the first matching subtask in instruction order and returns null when no
         /// instruction matches.
         /// </summary>
         public static ISubTaskItem GetSubTaskItem(
             this SubworkflowItem subworkflowItem,
             UserTaskItem userItem
         ) =>
+            GetSubTaskItems(subworkflowItem, userItem).FirstOrDefault();
+
+        /// <summary>
+        /// Matches VersionIdentifier against the subworkflow's identifier and yields every matching
+        /// subtask in instruction order.
+        /// </summary>
+        static IEnumerable<ISubTaskItem> GetSubTaskItems(
+            SubworkflowItem subworkflowItem,
+            UserTaskItem userItem
+        ) =>
             userItem.Configuration.Instructions.OfType<ISubTaskItem>()
-                .FirstOrDefault(
+                .Where(
                     subItem =>
                         subItem.VersionIdentifier
                         == subworkflowItem.Configuration.SubworkflowIdentifier
